Five of the safety enums describe a bit field and carry their own mask as an ordinary member. A field whose bits are all set therefore looks like a defined value, and the remarks on the masks do not warn about it. The checker has no dependable way to ask whether a usage, object type, code level, base scope or scope modifier read from code is really a named value.

Make that question answerable for all five, with the mask never counting as a value and unnamed patterns refused. State this in the enum remarks. Existing members and their numbers must stay as they are.

Each of these five enums does two jobs at once. It names the values a bit field can hold, and it also names the pattern that cuts the field out, as a member called MASK. To the type system the two are the same kind of thing, so SafetyUseage.MASK is as much a usage as SafetyUseage.NoCall. A safety checker reads its input in order to distrust it, which makes that blur uncomfortable.

The trap is that a mask is exactly what a field looks like when all its bits are set. Masking such a field gives back MASK, and the obvious test, Enum.IsDefined, answers true because MASK is a declared member. Corrupt input with every bit set is thus the one invalid pattern that the standard check lets through. The other unnamed patterns are already refused by it, but nothing here tells a reader that the two cases differ.

The scope fields show it with numbers. Take the word 0x013C0000. Under ScopeBase.MASK, 0x0FE00000, it gives 0x01200000, which is VAR_STATIC and fine. Under ScopeModifier.MASK, 0x01C0000, it gives 0x01C0000, the modifier pattern 7. The remark there says that modifiers are the values 1 to 6, so 7 is meaningless, yet Enum.IsDefined accepts it today. With the new check the base scope is still accepted and the modifier is refused.

The object type has the same hole and a remark that makes it worse. It says that values 0x10 and above are implicit-code objects, and MASK is 0xff, so read literally the mask itself is an implicit-code object. I narrow that sentence to the named values from 0x10 on. A field of 0xff passes Enum.IsDefined at present and fails the new check, while Task, 0x1, passes both.

I put the check into one small internal class, SafetyFieldCheck, with an IsKnown overload per enum. Each overload combines two conditions: the value is not MASK, and Enum.IsDefined accepts it. Calling code then reads the same whichever field it is looking at, and the parameter type picks the right mask. Nobody has to remember which enums carry one.

Removing MASK from the enums would be the cleaner model, but it is not open to me. Three of the enums are public, and other code probably reads the fields through these members, so moving them would break it. A switch over the named members is the other candidate. It avoids the reflection inside Enum.IsDefined, but it repeats each list of names, and a member added later would be refused until someone remembered the second place. For a validity check I prefer the form that cannot drift. If it ever lands in a hot loop, the cost still has to be checked.

Zero needs care, because the enums disagree about it. For SafetyUseage it is NoCall and perfectly valid, so a blanket refusal of zero would be wrong. For SafetyCodeLevel the first named level is Basic at 0x1, and the modifiers start at 1 as well, so zero there means that nothing was set and is refused. Relying on the declared members gets each of these right without a special case, and I note the difference in the remarks on the overloads.

I also have to decide what happens to a value that still carries bits from outside its field. IsKnown could apply the mask itself, but then an object type of 0x101 would quietly pass as Task. I leave the masking to the caller and say so in the class remark. A value that was not reduced first is then refused, which errs on the safe side and shows up a forgotten mask instead of hiding it.

No enum member changes its name or number, so comparisons such as the one of a modifier against ScopeModifier.IOIN and ScopeModifier.IOOUT, and the arrays of base scopes and modifiers in the language description, compile and behave as before. The new check also alters no result by itself. Places that decode these fields have to call it before they refuse anything new, and what they should report in that case is a decision for them. Since the class is internal, the public surface does not grow.

A test should pin down, for each of the five enums, that every named member except MASK is known and that MASK is not. Beyond that it should cover zero for the usage, which is accepted, and zero for the code level and the modifier, which is refused. An unnamed pattern inside a field, such as 0x5 for the object type, and a value with stray high bits, such as 0x101, should both come back false. Looping over Enum.GetValues for the named members keeps the test in step when an enum grows.

@@ -24,7 +24,8 @@
   public enum SafetyUseage
   {
     /// <summary>
-    /// The low nibble holds the usage value.
+    /// The low nibble holds the usage value. MASK only cuts that nibble out and is no usage itself,
+    /// see SafetyFieldCheck.
     /// </summary>
     MASK = 0xF,
     NoCall = 0x0,
@@ -40,7 +41,8 @@
   public enum SafetyObjectType
   {
     /// <summary>
-    /// Object types are read through this mask; values 0x10 and above are implicit-code objects.
+    /// Object types are read through this mask; the named values from 0x10 on are implicit-code
+    /// objects. The mask itself is no object type, see SafetyFieldCheck.
     /// </summary>
     MASK = 0xff,
     Task = 0x1,
@@ -55,6 +57,9 @@
   [ConditionalActivateMessages("AP.Safety")]
   public enum SafetyCodeLevel
   {
+    /// <summary>
+    /// The low nibble holds the level. The mask itself is no level, see SafetyFieldCheck.
+    /// </summary>
     MASK = 0xf,
     Basic = 0x1,
     Extended = 0x2,
@@ -78,7 +83,8 @@
   internal enum ScopeBase : uint
   {
     /// <summary>
-    /// Bits 21 to 27 hold the base scope; the binary comments show bits 20 to 31.
+    /// Bits 21 to 27 hold the base scope; the binary comments show bits 20 to 31. The mask itself
+    /// is no base scope, see SafetyFieldCheck.
     /// </summary>
     MASK = 0x0FE00000,                 // used for precision comparisons
     VAR_STATIC = 0x01200000,           // 000001001000
@@ -101,7 +107,8 @@
   {
     /// <summary>
     /// Bits 18 to 20 hold a 3-bit modifier, the values 1 to 6 shifted left by 18. It sits just
-    /// below the ScopeBase field and does not overlap it.
+    /// below the ScopeBase field and does not overlap it. The patterns 0 and 7 are no modifiers,
+    /// and 7 is the mask itself, see SafetyFieldCheck.
     /// </summary>
     MASK = 0x01C0000,     // 0111
     NORMAL = 0x0040000,   // 0001
@@ -208,4 +215,52 @@
       = 0x4f000000
   }
 
+  /// <summary>
+  /// Tells whether a bit field holds one of the named values of its enum. The caller applies the
+  /// MASK first; a value with bits outside its field is refused. MASK is refused as well: it is
+  /// what a field with all bits set looks like, and Enum.IsDefined alone would accept it.
+  /// </summary>
+  internal static class SafetyFieldCheck
+  {
+    /// <summary>
+    /// Zero is a valid usage, it means NoCall.
+    /// </summary>
+    public static bool IsKnown(SafetyUseage usage)
+    {
+      return usage != SafetyUseage.MASK && Enum.IsDefined(typeof(SafetyUseage), usage);
+    }
+
+    /// <summary>
+    /// Zero and the gaps between the named object types are refused.
+    /// </summary>
+    public static bool IsKnown(SafetyObjectType type)
+    {
+      return type != SafetyObjectType.MASK && Enum.IsDefined(typeof(SafetyObjectType), type);
+    }
+
+    /// <summary>
+    /// Zero means that no level was set and is refused.
+    /// </summary>
+    public static bool IsKnown(SafetyCodeLevel level)
+    {
+      return level != SafetyCodeLevel.MASK && Enum.IsDefined(typeof(SafetyCodeLevel), level);
+    }
+
+    /// <summary>
+    /// The modifier bits must be masked out before the base scope is checked.
+    /// </summary>
+    public static bool IsKnown(ScopeBase scope)
+    {
+      return scope != ScopeBase.MASK && Enum.IsDefined(typeof(ScopeBase), scope);
+    }
+
+    /// <summary>
+    /// Zero means that no modifier was set and is refused; plain variables carry NORMAL.
+    /// </summary>
+    public static bool IsKnown(ScopeModifier modifier)
+    {
+      return modifier != ScopeModifier.MASK && Enum.IsDefined(typeof(ScopeModifier), modifier);
+    }
+  }
+
 }
